Serialized expression trees lose which member a node is bound to. An operator node gives its operands but not the method that implements it, whether it is lifted, or a binary node's conversion lambda. An index node leaves out its indexer, and a constructor call leaves out the members its arguments are assigned to, as with anonymous types. Trees that mean different things can therefore produce identical JSON. Callers should be able to ask for these details when they create the converter. Anyone who does not ask must get exactly the output they get today.

The converter is useful only as far as its JSON tells one tree from another, and for four node kinds it says too little. The binary writer puts out Left and Right and stops. The unary writer puts out Operand and stops. The index writer gives Object and Arguments, and the constructor-call writer gives Constructor and Arguments. Each of these nodes carries further information that the expression API resolves when the node is built, and none of it reaches the output.

The clearest case is string equality. Take two string parameters a and b. Expression.Equal(a, b) binds to the op_Equality method on String and compares contents, while Expression.ReferenceEqual(a, b) builds a node that is also of kind Equal, also returns bool, and has a null Method. In the present lines the binary writer emits the same Left and the same Right for both. The two predicates can give different answers at run time, yet a reader of the JSON has no way to see which one it is looking at.

The same gap exists for unary nodes. A Convert may be a plain numeric cast or a call to a user-defined conversion operator, and only Method says which. Lifting over nullable operands has to be worked out by the reader from the types of the operands. For binary nodes there is also Conversion, the lambda that a coalesce or a compound assignment can apply. That is a whole subtree of executable code, and it currently vanishes without a trace.

For index nodes the missing piece is Indexer. With a List<int> instance, a node can be built over the Item property of List<int> or over the Item property of IList<int>. Object and Arguments are the same either way, so the two print alike. A null Indexer has a meaning of its own: the node accesses an array element directly, without any property.

For constructor calls the missing piece is Members. A projection such as new { Name = p.Name, Age = p.Age } becomes a constructor call with two arguments plus a parallel list naming the property each argument fills. Today the output has the constructor and the two argument nodes. The property names may be guessed from the arguments here, but with Name = "x" the argument is a bare constant and nothing in the argument list says that it is Name.

Simply writing the extra keys all the time would be the shortest route, but I don't want it. The existing helper code builds this converter with no arguments and puts it in a serializer's Converters list, and the resulting text may well be compared or kept somewhere. New keys on every string concatenation or decimal addition would alter that text for people who never asked. So the details have to be chosen by whoever constructs the converter, and the default has to stay silent.

I make the choice a constructor argument, includeBoundMembers, held in a get-only property. The nested converter is created once per instance and holds a link back to its owner, so a value that never changes after construction fits that arrangement: one instance always produces one shape of output. A settable property would let the shape change between two uses of the same instance, which is hard to reason about once serializer options are shared.

I keep a real parameterless constructor that chains to the new one with false, rather than giving the argument a default value. An optional parameter would satisfy source code that writes new CoreJsonExpressionConverter(), but already compiled callers and anything that creates the converter by reflection, including the serializer's own converter attribute, look for a constructor that truly takes no parameters. Chaining keeps all of those working and still leaves only one body that does the setup.

Another route would be to leave this to subclasses, since the writers are protected virtual. That works for one consumer, but each would have to override four methods and invent its own key names, and the outputs would then disagree. I keep the extension point anyway: the new property is protected, so an override can respect it, and the two new helpers are protected virtual like the other writers, which also keeps the description at the top of the file true.

Unary and binary nodes share Method, IsLifted and IsLiftedToNull with the same names and meaning, so one helper, WriteOperatorBinding, serves both. It passes the method to WriteMemberInfo, which skips a null member, just as the comment beside Constructor already describes for value types. The two lifting flags are written only when true. That follows the habit of omitting what is absent and keeps a plain int addition free of noise, because its Method is null and neither flag is set.

With the option on, the string example separates. Expression.Equal(a, b) gains a Method object after Right, with Name op_Equality and a DeclaringType of String in System. ReferenceEqual(a, b) gains nothing, so the absence of Method now carries information. For two int? parameters, Expression.Add(x, y) has no method, but it gains IsLifted and IsLiftedToNull, both true. With the option off, all three give only Left and Right from this writer, as before.

Members get their own helper because the entries are MemberInfo objects and not expressions. Each becomes an anonymous object in a Members array, in the same order as Arguments, so position i in one describes position i in the other. I leave out DeclaringType when it is the constructed type, since the node already names that type and an anonymous type's name is long and uninformative. For new { Name = "x" }, the present lines give Constructor and one argument; the option adds Members with a single entry, Name.

A few edges need care. A rethrow has a null Operand, so anything that inspects its type would be dangerous, but IsLifted answers false for a Throw node before it looks at the operand, and Method is null too. The nearby comment saying that only NodeType and Type are written for a rethrow therefore stays true in both modes. Most constructor calls have a null Members list and must not gain an empty array, so both null and empty write no key. A null Conversion goes through WriteProperty, whose missing key already means the child was null.

Tests should pin both sides. First, the parameterless converter and one built with false must give byte-for-byte the same text for a tree that contains a string equality, a conversion, an indexer access and an anonymous projection. Then, with the option on, Equal and ReferenceEqual over strings must differ, a coalesce with a conversion lambda must contain that lambda under Conversion, an array access must have no Indexer while a List<int> access names Item, the projection must list its members in argument order, and a rethrow must serialize without throwing.

@@ -8,6 +8,9 @@
  * objects. Child expressions that are null or void defaults, and empty expression lists, are left
  * out rather than written as null; every writer except WriteElementInitializers is protected
  * virtual.
+ * Operator methods, lifting, conversions, indexers and the members assigned by a constructor call
+ * are written only by a converter constructed with includeBoundMembers set to true; the default
+ * output does not contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,29 @@
 	/// </summary>
 	private readonly ExpressionConverter c_ExpressionConverter;
 
+	/// <summary>
+	/// True when nodes also name the members they are bound to: Method, IsLifted, IsLiftedToNull
+	/// and Conversion for operators, Indexer for index nodes, and Members for constructor calls.
+	/// Fixed at construction, so one instance always produces the same shape of output.
+	/// </summary>
+	protected bool IncludeBoundMembers { get; }
+
+	/// <summary>
+	/// Creates a converter that leaves the bound members out.
+	/// </summary>
 	public CoreJsonExpressionConverter()
-	{
+		: this(includeBoundMembers: false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a converter that writes the bound members when includeBoundMembers is true. Trees
+	/// that differ only in them, e.g. a string comparison through op_Equality and one by
+	/// reference, then give different JSON.
+	/// </summary>
+	public CoreJsonExpressionConverter(bool includeBoundMembers)
+	{
+		IncludeBoundMembers = includeBoundMembers;
 		// Passing this lets the nested converter reach the protected virtual writers, so overrides
 		// in a subclass take effect during serialization.
 		c_ExpressionConverter = new ExpressionConverter(owner: this);
@@ -192,6 +216,12 @@
 			throw new ArgumentNullException(nameof(value));
 		WriteProperty(writer, nameof(value.Left), value.Left);
 		WriteProperty(writer, nameof(value.Right), value.Right);
+		if(!IncludeBoundMembers)
+			return;
+		WriteOperatorBinding(writer, value.Method, value.IsLifted, value.IsLiftedToNull);
+		// Only coalesce and compound assignment nodes can carry a conversion lambda; for all
+		// others it is null and WriteProperty omits it.
+		WriteProperty(writer, nameof(value.Conversion), value.Conversion);
 	}
 
 	protected virtual void WriteBlockExpression(Utf8JsonWriter writer, BlockExpression? value)
@@ -325,6 +355,10 @@
 			throw new ArgumentNullException(nameof(value));
 		WriteProperty(writer, nameof(value.Object), value.Object);
 		WriteArray(writer, nameof(value.Arguments), value.Arguments);
+		// Indexer is null for direct array access, so with bound members included a missing key
+		// marks an array element.
+		if(IncludeBoundMembers)
+			WriteMemberInfo(writer, nameof(value.Indexer), value.Indexer);
 	}
 
 	protected virtual void WriteInvocationExpression(Utf8JsonWriter writer, InvocationExpression? value)
@@ -445,6 +479,37 @@
 		// writes no Constructor key.
 		WriteMemberInfo(writer, nameof(value.Constructor), value.Constructor);
 		WriteArray(writer, nameof(value.Arguments), value.Arguments);
+		// Members is null unless the node was built with them, as for anonymous types.
+		if(IncludeBoundMembers && value.Members is not null)
+			WriteConstructorMembers(writer, nameof(value.Members), value.Members, value.Type);
+	}
+
+	/// <summary>
+	/// Writes the members filled by a constructor call in the order of its arguments, so entry i
+	/// names the target of argument i; an empty list writes no key.
+	/// </summary>
+	protected virtual void WriteConstructorMembers(Utf8JsonWriter writer, string propertyName, IReadOnlyList<MemberInfo> members, Type constructedType)
+	{
+		if(writer is null)
+			throw new ArgumentNullException(nameof(writer));
+		if(propertyName is null)
+			throw new ArgumentNullException(nameof(propertyName));
+		if(members is null)
+			throw new ArgumentNullException(nameof(members));
+		if(constructedType is null)
+			throw new ArgumentNullException(nameof(constructedType));
+		int membersCount = members.Count;
+		if(membersCount == 0)
+			return;
+		writer.WriteStartArray(propertyName);
+		for(int i = 0; i < membersCount; i++)
+		{
+			// The node's Type already names the constructed type, so it is not repeated as the
+			// DeclaringType of each member.
+			WriteMemberInfo(writer, null, members[i],
+				declaringTypeCondition: x => x != constructedType);
+		}
+		writer.WriteEndArray();
 	}
 
 	protected virtual void WriteParameterExpression(Utf8JsonWriter writer, ParameterExpression? value)
@@ -562,6 +627,25 @@
 		// Operand is null for a rethrow node, whose NodeType is Throw, and then only NodeType and
 		// Type are written.
 		WriteProperty(writer, nameof(value.Operand), value.Operand);
+		if(IncludeBoundMembers)
+			WriteOperatorBinding(writer, value.Method, value.IsLifted, value.IsLiftedToNull);
+	}
+
+	/// <summary>
+	/// Shared by unary and binary nodes, which expose the same three properties. A built-in
+	/// operator has no method and writes no Method key; the lifting flags are written only when
+	/// true, so a missing flag means false.
+	/// </summary>
+	protected virtual void WriteOperatorBinding(Utf8JsonWriter writer, MethodInfo? method, bool isLifted, bool isLiftedToNull)
+	{
+		if(writer is null)
+			throw new ArgumentNullException(nameof(writer));
+		if(method is not null)
+			WriteMemberInfo(writer, nameof(BinaryExpression.Method), method);
+		if(isLifted)
+			writer.WriteBoolean(nameof(BinaryExpression.IsLifted), true);
+		if(isLiftedToNull)
+			writer.WriteBoolean(nameof(BinaryExpression.IsLiftedToNull), true);
 	}
 
 	/// <summary>
